A query has no way to cap how many objects it returns. GetAll and ExecuteAndFetchAll always load every matching object, and for a remote event Execute first reads every matching id into memory before the first object is loaded. A caller who only wants the first few matches, such as a preview or the newest few readings, must still pay for the whole result or count GetNext calls by hand. Callers should be able to set a maximum number of objects per execution that every fetch path obeys. The default must stay unlimited so current callers see no change.

Today the query has two fetch paths and neither has an upper bound. For a remote event, Execute takes the lock on Util.buffer, runs the reader and calls getAllIds. That method reads every row into the ids list before returning, and GetNext then walks that list until idCounter equals ids.Count. For a local event, GetNext calls resultSet.Read once per call and returns null only when the reader runs out. ExecuteAndFetchAll either falls back to Execute plus GetAll, which loops GetNext until null, or hands the whole statement to remoteBulkFetch. So the result size depends only on the SQL, and the SQL the caller passes is rewritten by the constructor into SELECT %ID FROM plus an ORDER BY %ID when it has none, so the caller has little control over it.

The cost of this is worst on the remote path. A query that matches a large table fills ids with every id while Util.buffer is locked, even if the caller only wants a handful of objects. Every other remote operation that needs that buffer has to wait for the whole drain. On the local path the cost is smaller, but GetAll still loads every object.

I want a per-query maximum, set by the caller, with zero meaning no limit. Zero has to be the default so that the example program and the tests, which never set it, behave exactly as they do now. The public face is a SetMaxResults(int) and GetMaxResults() pair, placed next to SetFetchLevel and GetFetchLevel because that pair is the existing model for a setting on the query. A negative value makes no sense, so SetMaxResults rejects it with an XEPException, the exception type the class already uses for everything else. It also calls checkIfClosed, like AddParameter does. That is not a new guard, only consistency with the other setters that touch query state.

One way to get this is to put the limit into the SQL itself, for example with a TOP clause spliced in next to the %ID. I am not doing that. The constructor already rewrites the text by finding the first "from", and stacking another textual rewrite on top makes that fragile. The command is built once in the constructor, so changing the limit later would mean rebuilding the command and losing the parameters already bound to it. The text in sqlText is also passed as is to remoteBulkFetch, and I would rather not change what the server receives. A client-side limit costs a little more in rows sent than a server-side one, but it keeps the statement untouched.

The next question is when the limit takes effect. On the remote path the ids are read during Execute, so a limit set after Execute cannot shrink a list that is already built, unless GetNext checks too. To keep both paths alike, Execute takes a snapshot of maxResults into a separate field, limit, and resets a rowsRead counter to zero. Everything after that uses the snapshot. The rule for callers is then simple: the limit in force when Execute runs applies to that execution, and a new value applies from the next Execute. I say this in the doc comments for Execute and SetMaxResults, and in the header comment of the class.

On the remote path the change sits in getAllIds. The loop condition becomes (limit <= 0 || ids.Count < limit) && resultSet.Read(). The limit test comes first, so once the list is full Read is not called again and no extra row is consumed. GetNext needs no change there. Its existing check of idCounter against ids.Count already returns null at the end of a shorter list, and its comment stays true. The rows left unread stay in the reader. That is harmless because Execute and Close already close resultSet when it is not null.

On the local path GetNext gains a check before Read: if limit is positive and rowsRead has reached it, it returns null. After a successful Read it increments rowsRead. The check sits inside the existing lock on resultSet, so two threads calling GetNext cannot both read past the limit. Because currentId is only set after a successful Read, returning null at the limit leaves currentId on the last object fetched. UpdateCurrent and DeleteCurrent therefore still act on that object, just as they do after the reader runs dry.

ExecuteAndFetchAll needs care in both branches. The fallback branch calls Execute and then GetAll, so it obeys the limit through the two paths above with no extra code. The remote bulk branch never calls Execute. It goes straight to remoteBulkFetch, and I cannot change that call or what it sends. So I keep its result in a local array, and if maxResults is positive and the array is longer, I copy the first maxResults elements into a new array. That new array is made with Array.CreateInstance(xevent.type, maxResults), the same way the fallback branch makes its array, so the runtime element type stays the event's type. This branch reads maxResults directly instead of limit, because limit is only taken by Execute. The bulk fetch returns objects in id order for a single query, and probably also when split, since a test checks a split fetch of 300 objects against Enumerable.Range(1, 300) without sorting. The first maxResults elements are then the same objects the other paths would give. That ordering across a split still has to be checked against remoteBulkFetch.

Two examples. Take a local event, a query matching ids 1 to 5, and SetMaxResults(2) before Execute. Today GetAll returns five objects. With the change, GetNext returns ids 1 and 2. The third call sees rowsRead == 2 == limit and returns null, so GetAll returns two objects and currentId stays 2. Take the same query on a remote event with no call to SetMaxResults. maxResults is 0, so limit is 0, the loop condition reduces to resultSet.Read(), ids gets all five entries and GetNext returns five objects, exactly as now.

Some other edge cases. SetMaxResults(0) after a limit was set restores unlimited fetching from the next Execute. A limit larger than the result changes nothing on any path; in the bulk branch the length check simply fails. Calling Execute again resets rowsRead and ids, so each execution gets its own quota and does not share one with the previous run. Objects fetched with GetNext before GetAll count toward the limit, which fits the note already on GetAll that it continues from the current position.

Tests should cover: the default of unlimited through GetAll on both event kinds; a limit of 2 giving exactly two objects from GetAll, and GetNext then returning null; UpdateCurrent still working on the last object after the limit is reached; ExecuteAndFetchAll with a split factor of 3 or more and a limit giving exactly that many objects in id order; a change of limit after Execute taking effect only on the next Execute; and SetMaxResults(-1) throwing XEPException.

No existing name, message, default or order changes. AddParameter, the parameter list handed to the bulk fetch, the rewritten SQL and the id handling stay as they are, and the new fields only matter once a caller sets a positive limit.

@@ -5,6 +5,9 @@
  * the lock on Util.buffer, and GetNext walks that list. For a local event, GetNext reads the data
  * reader one row at a time. currentId holds the id of the object last fetched, which UpdateCurrent
  * and DeleteCurrent act on.
+ * A caller may set a maximum number of objects per execution; Execute takes it as the limit for
+ * that run, getAllIds stops reading ids once the limit is reached, and the local GetNext stops
+ * after that many rows. The remote bulk fetch result is cut to the same maximum.
  */
 using System;
 using System.Collections;
@@ -47,6 +50,20 @@
 		/// takes them as a plain object array.
 		/// </summary>
 		ArrayList parameters = new ArrayList();
+		/// <summary>
+		/// The maximum number of objects to return per execution, as set by SetMaxResults;
+		/// zero means no limit.
+		/// </summary>
+		int maxResults;
+		/// <summary>
+		/// The value of maxResults taken by the last Execute, so a change made after Execute
+		/// only applies from the next Execute.
+		/// </summary>
+		int limit;
+		/// <summary>
+		/// Used only for local events: the number of rows read since the last Execute.
+		/// </summary>
+		int rowsRead;
 
 		internal EventQuery(string sql, CacheADOConnection connection, Event e)
 		{
@@ -87,13 +104,16 @@
 			parameters.Add(val);
 		}
 		/// <summary>
-		/// Executes the query.
+		/// Executes the query. The maximum number of results set with SetMaxResults at this
+		/// point applies to the objects fetched from this execution.
 		/// </summary>
 		/// <exception cref="XEPException">If the query fails to execute.</exception>
 		public void Execute()
 		{
 			checkIfClosed();
 			currentId = null;
+			limit = maxResults;
+			rowsRead = 0;
 			if (resultSet != null)
 			{
 				resultSet.Close();
@@ -119,6 +139,7 @@
 		/// For remote connections, objects that have no children (flat) and a split factor of 3 or more,
 		/// the bulk fetch is split into multiple concurrent remote bulk fetch operations.
 		/// In all other cases the query is executed and all objects are returned as with GetAll().
+		/// If a maximum number of results is set, at most that many objects are returned.
 		/// </summary>
 		public T[] ExecuteAndFetchAll(int splitFactor) {
 			// Falls back to a single sequential fetch for local events, a split factor below 3, or
@@ -139,8 +160,17 @@
 			this.parameters.CopyTo(parameterValues, 0);
 
 			// defend in depth - xevent should not have this ability for non-flat objects (see if statement above) - hence cast
-			return (T[])((RemoteEvent)xevent).remoteBulkFetch(xevent.persister.adoNETConnection, this.command.GetCurrentServerCursorNumber(),
+			T[] all = (T[])((RemoteEvent)xevent).remoteBulkFetch(xevent.persister.adoNETConnection, this.command.GetCurrentServerCursorNumber(),
 				xevent.persister.getClassInfo(xevent.type), this.sqlText, parameterValues, splitFactor);
+			// The bulk fetch does not know the maximum, so its result is cut to the first
+			// maxResults objects, again with the event's runtime type.
+			if (maxResults > 0 && all.Length > maxResults)
+			{
+				T[] res = (T[])Array.CreateInstance(xevent.type, maxResults);
+				Array.Copy(all, res, maxResults);
+				return res;
+			}
+			return all;
 		}
 
 		/// <summary>
@@ -181,10 +211,16 @@
 			}
 			lock (resultSet)
 			{
+				// Once the limit taken by Execute is reached, no further row is read.
+				if (limit > 0 && rowsRead >= limit)
+				{
+					return null;
+				}
 				if (!resultSet.Read())
 				{
 					return null;
 				}
+				++rowsRead;
 				// Each Read moves the reader forward one row, so objects come back in query order.
 				currentId = resultSet.GetValue(0);
 				if (hasIdKeys)
@@ -295,6 +331,29 @@
 		{
 			return xevent.fetchLevel;
 		}
+		/// <summary>
+		/// Set the maximum number of objects returned per execution; zero means no limit.
+		/// The value applies from the next call to Execute or ExecuteAndFetchAll.
+		/// See GetMaxResults().
+		/// </summary>
+		/// <exception cref="XEPException">If the maximum is negative.</exception>
+		public void SetMaxResults(int max)
+		{
+			checkIfClosed();
+			if (max < 0)
+			{
+				throw new XEPException("Maximum results must not be negative.");
+			}
+			maxResults = max;
+		}
+		/// <summary>
+		/// The maximum number of objects returned per execution; zero means no limit.
+		/// See SetMaxResults(int).
+		/// </summary>
+		public int GetMaxResults()
+		{
+			return maxResults;
+		}
 		void checkIfClosed()
 		{
 			if (closed)
@@ -307,7 +366,8 @@
 			// Clearing the list and resetting idCounter means a repeated Execute starts over from
 			// the first id.
 			ids.Clear();
-			while (resultSet.Read())
+			// The limit is tested first so no row beyond it is read from the reader.
+			while ((limit <= 0 || ids.Count < limit) && resultSet.Read())
 			{
 				object id = resultSet.GetValue(0);
 				if (hasIdKeys)
